The brown boss is supposed to get more dangerous as it loses health, but only its shooting changes. At 175, 150, 125 and 100 health the bursts get longer and faster, yet the boss keeps drifting between its waypoints at the same slow pace from first hit to last. Late in the fight it is just as easy to line up as at the start. The boss should also travel between waypoints faster at each of those health thresholds, so movement escalates together with the attacks. The first move and the waypoint order should stay as they are.

Right now GoToWayPoint runs on a fixed rhythm. It unschedules itself, starts a MoveTo toward _wayPoints[_wpIndex] that lasts 5.0 seconds, moves the index on (shuffling where needed), and reschedules itself 5.0 seconds later. The two 5.0 literals are tied together on purpose. The comment above them says the timer matches the MoveTo so each move finishes as the next begins. Nothing in the class ever changes either number.

Health-driven escalation lives entirely in the parameterless SetAttackSettings. TakeDamage calls it once per point of health lost. When Health equals 175, 150, 125 or 100, it calls the three-argument overload with new burst settings, and that overload restarts the Attack timer. So the class already has a clean per-phase hook that fires exactly once per threshold. It only feeds shooting values through it.

The gap is that the phase hook carries no movement information, and the movement code has its duration baked in as a literal. A boss at 100 health wanders exactly like a fresh one. The file's header even describes the boss as attacking harder as its health falls, and its movement is the obvious other half of that.

I want one field, _moveDuration, that holds the current travel time. GoToWayPoint reads it in both places where it uses 5.0 today: the MoveTo length and the reschedule interval. Using the same field for both keeps the existing guarantee that a move ends as the next one starts. If I changed only the MoveTo length, the boss would arrive early and sit still until the old 5-second timer fired. If I changed only the timer, a new MoveTo would start while the previous one was still running. Sharing the value avoids both.

The constructor sets _moveDuration to 5.0f next to the other shooting defaults. Until the first threshold is crossed, behaviour is then identical to today. The first move still comes after the 2-second delay in the constructor's schedule. After that each move takes 5 seconds, and the shuffle order is untouched.

For the per-phase values, I extend the existing three-argument SetAttackSettings with a fourth parameter, moveDuration, and store it there. I considered adding a separate movement method and calling it next to each SetAttackSettings call in the threshold chain. That would double the branches and let the two drift apart. Folding it into the one call that already defines a phase keeps every phase on a single line with all of its numbers. The overload is private, so changing its signature affects nothing outside the class. The game level only constructs the boss with a type name and casts it, and the wave test only checks the type.

The phase values shorten the travel time by half a second per phase, in step with the attack escalation: 4.5 seconds at 175, 4.0 at 150, 3.5 at 125 and 3.0 at 100. The shortest is still well above the 0.5-second animation tick. It is also long enough that the boss visibly travels rather than jumps.

I deliberately do not restart the movement timer when a phase changes. The three-argument overload restarts Attack at once with a zero interval, and that is safe because Attack only spawns bullets. Movement is different. If I forced GoToWayPoint to fire immediately, a new MoveTo would start while the current one is still running, and both would fight over Position. Instead, the move in progress finishes on its old duration, its timer fires at the old interval, and from then on every MoveTo and every reschedule uses the new value. The speed-up takes effect at most one move late, which is not noticeable in play.

For example, take a boss at 176 health that takes 1 damage in the middle of a move. Today the loop runs once, Health becomes 175, attacks switch to two-shot bursts 0.25 s apart, and the boss keeps its 5-second moves forever. With the change, the same hit also sets _moveDuration to 4.5. The current move still ends on its 5-second timer, and the next GoToWayPoint starts a 4.5-second MoveTo and schedules itself 4.5 seconds out.

Now take a large hit that crosses two thresholds, say 152 health and 30 damage. The loop visits every value from 151 down to 122. SetAttackSettings matches at 150 and then at 125, so the later call wins: _moveDuration ends at 3.5, together with six-shot bursts. This is the same last-threshold-wins behaviour the attack settings already have, so movement and shooting cannot end up in different phases. Fractional damage does not change this, because the loop still steps Health down by exactly one each time.

Below 100 nothing changes further, since no branch matches, and the boss keeps 3.0-second moves until it dies. Game over unschedules only Attack in Update. Movement keeps running at whatever duration the last phase set, just as it keeps running at 5 seconds today, so I leave that alone. CleanUpBrownBoss and the finalizer do not touch movement timing, so they need no change.

Several comments become false and have to be rewritten. The header now also mentions movement speeding up at the thresholds. The GoToWayPoint comment must describe the shared duration rather than a fixed 5 seconds. The three-argument overload's summary should say that the movement speed applies from the next waypoint rather than immediately. The threshold comment in the parameterless overload should list the travel times next to the burst sizes.

A test should damage a freshly built boss down to each threshold and check the travel time the next move uses. It should also check that a single hit crossing two thresholds leaves the later phase's duration. The test should also pin that a boss above 175 health still moves on the 5-second rhythm. The field is private, so this probably needs to go through reflection, or through observing the interval GoToWayPoint reschedules itself with. Either way it should confirm that MoveTo length and reschedule interval always agree.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss enemy that wanders among nine fixed screen points, fires bursts of four bullets,
- * and attacks harder as its health falls. Everything runs off the engine scheduler: the
+ * and attacks harder and moves faster as its health falls. Everything runs off the engine scheduler: the
  * constructor starts the frame animation, waypoint and attack timers, and each timed method
  * reschedules itself. TakeDamage lowers health one point at a time, so SetAttackSettings sees each
- * threshold and restarts the attack timer with new burst settings. Flash and FlashEnemyWhite show
+ * threshold and restarts the attack timer with new burst settings and a shorter travel time between
+ * waypoints. Flash and FlashEnemyWhite show
  * a white frame briefly, and the animation timer skips its frame change while that frame is up.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private int _wpIndex;
 
+		/// <summary>
+		/// Seconds each MoveTo between waypoints takes, and also the wait before the next
+		/// GoToWayPoint call, so a move always ends as the next begins. Starts at 5 and shortens
+		/// at each health threshold.
+		/// </summary>
+		private float _moveDuration;
+
 		//shooting
 		private float _delayBetweenShooting;
 		/// <summary>
@@ -145,6 +153,9 @@
 			_shouldStopShooting = false;
 
 			_isFirstWayPoint = true;
+
+			// movement: full-health travel time between waypoints
+			_moveDuration = 5.0f;
 
 			// The three timers start together: frame change every 0.5 s, first move after 2 s,
 			// first attack after 5 s.
@@ -212,10 +223,11 @@
 
 		private void GoToWayPoint(float dt)
 		{
-			// Stops the current timer, then starts a fresh 5-second one at the end, matching the
-			// 5-second MoveTo so each move finishes as the next begins.
+			// Stops the current timer, then starts a fresh one at the end; both the timer and the
+			// MoveTo use _moveDuration, so each move finishes as the next begins. A phase change
+			// during a move takes effect from the next call.
 			Scheduler.Instance.Unschedule (this, GoToWayPoint);
-			RunAction (new MoveTo (_wayPoints[_wpIndex], 5.0f));
+			RunAction (new MoveTo (_wayPoints[_wpIndex], _moveDuration));
 			// The first target is read before the first shuffle, so the boss always heads first to
 			// the first point in setWayPoints; later targets follow the shuffled order.
 			if (_isFirstWayPoint == true) {
@@ -229,7 +241,7 @@
 				ShuffleWayPointsList ();
 				_wpIndex = 0;
 			}
-			Scheduler.Instance.Schedule (this, GoToWayPoint, 5.0f, false);
+			Scheduler.Instance.Schedule (this, GoToWayPoint, _moveDuration, false);
 		}
 
 		private void ShuffleWayPointsList ()
@@ -306,14 +318,16 @@
 
 		/// <summary>
 		/// Restarts the attack cycle with the new values; the 0-second interval makes Attack run on
-		/// the next scheduler pass and open a fresh burst.
-		/// </summary>
-		private void SetAttackSettings(float delayBetweenShooting, float delayShootingRound, int shootNumTimes)
+		/// the next scheduler pass and open a fresh burst. The new travel time is only stored: the
+		/// move in progress finishes on its old timer and the next GoToWayPoint call uses it.
+		/// </summary>
+		private void SetAttackSettings(float delayBetweenShooting, float delayShootingRound, int shootNumTimes, float moveDuration)
 		{
 			Scheduler.Instance.Unschedule (this, Attack);
 			_delayBetweenShooting = delayBetweenShooting;
 			_delayShootingRound = delayShootingRound;
 			_shootNumTimes = shootNumTimes;
+			_moveDuration = moveDuration;
 			_shootCounter = 0;
 			_isShooting = false;
 			Scheduler.Instance.Schedule (this, Attack, 0f, false);
@@ -322,16 +336,17 @@
 		private void SetAttackSettings()
 		{
 			// Bursts grow from 2 to 4 to 6 shots 0.25 s apart, then at 100 become six shots 0.5 s
-			// apart with a 3-second pause; exact equality works only because TakeDamage steps
-			// health down by one.
+			// apart with a 3-second pause; travel time between waypoints drops from 5 s to 4.5, 4,
+			// 3.5 and finally 3 s. Exact equality works only because TakeDamage steps health down
+			// by one.
 			if (Health == 175) {
-				SetAttackSettings(0.25f, 2.0f, 2);
+				SetAttackSettings(0.25f, 2.0f, 2, 4.5f);
 			} else if (Health == 150) {
-				SetAttackSettings(0.25f, 2.0f, 4);
+				SetAttackSettings(0.25f, 2.0f, 4, 4.0f);
 			} else if (Health == 125) {
-				SetAttackSettings(0.25f, 2.0f, 6);
+				SetAttackSettings(0.25f, 2.0f, 6, 3.5f);
 			} else if (Health == 100) {
-				SetAttackSettings(0.5f, 3.0f, 6);
+				SetAttackSettings(0.5f, 3.0f, 6, 3.0f);
 			}
 		}
 
